A basic alert tells the caller nothing about when the player dismisses it. Code that shows a one-button message such as "Saved" or "Connection lost" and then needs to carry on (return to a menu, open the next screen) has no hook to wait for the close. Basic alerts should optionally accept a callback that runs once the alert has been closed and input focus released. Existing calls should behave exactly as they do now.

Today `Basic(title, message)` creates the alert on `Director.Modal`, adds one button labelled "Close", and subscribes that button to `CloseAlertBox(alert)`. `CloseAlertBox` only calls `alert.Close()` and `_runtimeInputHandler.AlertBoxClosed()`. That is the whole close path, so nothing outside the controller except the input handler learns that the player has acknowledged the message. The two-button variants let the caller pass an action, but that action is tied to a second, affirmative button. Using one of those just to get a "continue after OK" behaviour would mean showing a pointless extra button.

I want a second overload, `Basic(string title, string message, System.Action onClose)`, that holds the current body. The existing two-argument `Basic` then simply forwards with `null`. `CloseAlertBox` gains an optional `onClose` parameter that defaults to `null`, so its other call sites in the two-button methods compile unchanged and do exactly what they do now. I put the callback invocation inside `CloseAlertBox` rather than in the lambda in `Basic`, so the order stays fixed in one place: close the box, release focus, then run the callback. That order matters. A callback that opens another alert or selects a menu element should run after `AlertBoxClosed`, otherwise the input handler probably restores focus after the callback has already moved it. It is also the opposite of `ActionThenCloseNoFade`, which runs its action first. I keep that method as it is because its semantics are different and callers rely on them.

I considered an optional parameter on the existing `Basic` instead of an overload. `AlertController` implements `IAlertController`, which probably declares `Basic(string, string)`, and a method with an extra optional parameter would no longer match that signature. An overload keeps the interface satisfied. Code that holds only the interface will need `IAlertController` extended before it can reach the new overload, and that still has to be checked separately.

Edge cases: a `null` callback is skipped by the explicit null check, so `Basic("Saved", "Your game was saved.")` still hides the box and calls `AlertBoxClosed`, and nothing else happens. With `Basic("Disconnected", "Returning to title.", goToTitle)`, a click on "Close" calls `alert.Close()`, then `AlertBoxClosed()`, then `goToTitle()`. If the callback throws, the alert is already closed and focus already released, so the UI is not left stuck. The callback fires on every click event the button emits, just as `Close` already does. I don't add any de-duplication, since that behaviour is unchanged.

A test should pin down that the two-argument `Basic` never invokes anything beyond `Close` and `AlertBoxClosed`. It should also check that with a callback the three calls happen in exactly that order, and that the two-button methods' close buttons still trigger no callback.

@@ -31,16 +31,25 @@
 		
 		public void Basic(string title, string message)
 		{
+			Basic(title, message, null);
+		}
+
+		/// <summary>
+		/// Same as Basic(title, message), but runs onClose once the alert has been closed and input
+		/// focus released. A null onClose behaves exactly like the two-argument version.
+		/// </summary>
+		public void Basic(string title, string message, System.Action onClose)
+		{
 			var alert = _messageFactory.Create(Director.Modal);
 			alert.Init(title, message);
 			
 			
 			var button = _buttonFactory.Create(alert.ButtonContainer());
 			button.ButtonText = "Close";
-			// Closing hides the box and releases input focus.
+			// Closing hides the box, releases input focus and then runs onClose, if any.
 			button.WhenClickButton.Subscribe(x =>
 			{
-				CloseAlertBox(alert);
+				CloseAlertBox(alert, onClose);
 			});
 			
 			// Navigation is a struct, so it must be copied, changed and assigned back, or the
@@ -53,10 +62,12 @@
 			_runtimeInputHandler.AlertBoxSelection(button.Button.gameObject);
 		}
 
-		private void CloseAlertBox(IAlertMessagePresenter alert)
+		private void CloseAlertBox(IAlertMessagePresenter alert, System.Action onClose = null)
 		{
 			alert.Close();
 			_runtimeInputHandler.AlertBoxClosed();
+			// Runs after focus is released so the callback can open another alert or move focus.
+			if (onClose != null) onClose.Invoke();
 		}
 
 		public void WithTwoButtons(string title, string message, string buttonMessage, System.Action buttonAction, string closeButton, bool withFade)
